The check for an already used branch name can look at the wrong year. When the year is picked from the drop-down, the record is saved under that year, but the name is compared with records for the year in the read-only label. A name clash can slip through, or a free name can be refused. The outcome also depends on which of several same-named records comes back first. The name check should use the year that will be saved, and refuse the name whenever any record of that year with that name belongs to a different branch ID.

The form has two places a year can come from, the combNd drop-down and the lblNd label. SaveInfo takes the one that is in use: if combNd is visible its text goes into modelFzjg.ND, otherwise the label's text does. customValidator1, which looks for a repeated branch ID, follows the same rule. The two name handlers, customValidator2_ValidateValue and cusValidata_ValidateValue, do not. Both set nd from lblNd.Text unconditionally, so while the drop-down is in use they query a year that has nothing to do with the one being stored.

Suppose combNd is visible and shows 2023, the label is empty, and a row for 2023 already holds the typed name under another branch ID. Today the name filter ends in nd='' and that row is not matched, so e.IsValid becomes true, while SaveInfo would store the new record under 2023. With the year taken by the same rule as the save, the filter ends in nd='2023', the row comes back, its ID differs from the typed one, and the name is refused. The mistake also works the other way: if the label held 2022, a name used only in 2022 would be refused for a 2023 record, and that refusal goes away.

How often this bites depends on how the form is opened. The managing form sets Year both when adding and when modifying, and for adding it passes the text of its own year box. With a real year there, the label is probably the control in use and the handlers already agree with the save. A blank text probably leaves the drop-down in play, and that is the case that goes wrong. A check should not rely on its caller having filled in a value that the form itself lets the user choose.

There is a second weakness in the same handlers. After the query they read only Rows[0][2] and compare it with the typed ID. Nothing in the filter limits the result to one row, and it asks for no order. If the rows carry IDs X and Y and the typed ID is X, the name passes when X comes first and is refused when Y does. Going through all rows gives a refusal in both cases, because Y is a different branch. I do not want to overstate this one: a row with the typed ID in the same year also counts as a duplicate in customValidator1, so the save is probably stopped anyway. What improves is that the name clash is reported consistently alongside it.

For the year, I prefer one small method that SaveInfo, customValidator1 and both name handlers share. Repeating the conditional in two more handlers would cure the symptom, but the rule would then stand in four places, and the name handlers went wrong precisely because each reader decides for itself. SaveInfo and customValidator1 get the same value as before, since the method evaluates the same condition over the same two controls.

For the rows, I considered excluding the typed ID in the filter text and counting what remains. That would hand the comparison to the database, whose rules on case, trailing blanks and null IDs may differ from the ordinal string comparison used now. Looping over the returned rows and comparing column 2 with the same inequality keeps the meaning of a different branch exactly as it is, and an empty result still means the name is free.

The two name handlers stay separate. customValidator2 sets its own ErrorMessage on failure and cusValidata does not, so only the decision is shared and the message text is unchanged. The comments in cusValidata that speak of the label's year and of the first row would become false, so they have to be reworded.

Tests should pin down a clash in the year selected in the drop-down while the label holds something else, a name used only in the label's year, and two same-named rows returned in either order. A single row carrying the typed ID must still pass the name check, and with the drop-down hidden the label's year must still be the one queried.

@@ -126,10 +126,7 @@
             else
                 modelFzjg.fzjgNsrsbh = lblFzjgnsrsbh.Text.Trim().Replace(" ", "").Replace(" ", "");
 
-            if (combNd.Visible)
-                modelFzjg.ND = combNd.Text;
-            else
-                modelFzjg.ND = lblNd.Text;
+            modelFzjg.ND = GetSelectedNd();
             belbelix.BLL.NSRFZJGBLL fzjgBll = new belbelix.BLL.NSRFZJGBLL();
 
             if (txtFZJGMC.Visible)
@@ -386,9 +383,7 @@
             else
             {
                 string fzjgnsrsbh = e.ControlToValidate.Text;
-                // The year comes from whichever year control is visible, so it matches what
-                // SaveInfo will store.
-                string nd = combNd.Visible ? combNd.Text : lblNd.Text;
+                string nd = GetSelectedNd();
                 belbelix.BLL.NSRFZJGBLL nsrBLL = new belbelix.BLL.NSRFZJGBLL();
                 // Any row with this branch ID and year counts as a duplicate, whichever taxpayer
                 // it belongs to.
@@ -428,13 +423,12 @@
         {
             string fzjgnsrsbh = this.txtFZJGNSRSBH.Text;
             string fzjgmc = e.ControlToValidate.Text;
-            string nd = lblNd.Text;
+            string nd = GetSelectedNd();
             belbelix.BLL.NSRFZJGBLL bll = new belbelix.BLL.NSRFZJGBLL();
             DataSet ds = bll.GetList(" fzjgmc='" + EscapeSqlValue(fzjgmc) + "' and nd='" + EscapeSqlValue(nd) + "' ");
             if (ds.Tables[0].Rows.Count > 0)
             {
-                string name = ds.Tables[0].Rows[0][2].ToString();
-                if (name != fzjgnsrsbh)
+                if (HasOtherBranch(ds.Tables[0], fzjgnsrsbh))
                 {
                     //错误信息
                     customValidator2.ErrorMessage = "存在相同名称的分支机构信息，请修改分支机构名称。";
@@ -452,21 +446,42 @@
             }
         }
 
+        /// <summary>
+        /// The year comes from whichever year control is visible, so the validators check the same
+        /// year that SaveInfo stores.
+        /// </summary>
+        private string GetSelectedNd()
+        {
+            return combNd.Visible ? combNd.Text : lblNd.Text;
+        }
+
+        /// <summary>
+        /// Compares the third column (index 2) of every row with the given branch ID and returns
+        /// true as soon as one row belongs to another branch.
+        /// </summary>
+        private static bool HasOtherBranch(DataTable dt, string fzjgnsrsbh)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[2].ToString() != fzjgnsrsbh)
+                    return true;
+            }
+            return false;
+        }
+
         private void cusValidata_ValidateValue(object sender, ValidateValueEventArgs e)
         {
             string fzjgnsrsbh = this.txtFZJGNSRSBH.Text;
             string fzjgmc = e.ControlToValidate.Text;
-            string nd = lblNd.Text;
+            string nd = GetSelectedNd();
             belbelix.BLL.NSRFZJGBLL bll = new belbelix.BLL.NSRFZJGBLL();
-            // The search uses the name and the year shown in lblNd. Only the first matching row is
-            // examined, and its third column (index 2) is compared with the typed branch ID.
+            // The search uses the name and the year that will be saved.
             DataSet ds = bll.GetList(" fzjgmc='" + EscapeSqlValue(fzjgmc) + "' and nd='" + EscapeSqlValue(nd) + "' ");
             if (ds.Tables[0].Rows.Count > 0)
             {
-                string name = ds.Tables[0].Rows[0][2].ToString();
-                // A name is rejected when the stored row with that name has another branch ID
-                // than the one typed; the same ID passes.
-                if (name != fzjgnsrsbh)
+                // A name is rejected when any stored row with that name has another branch ID
+                // than the one typed; rows with the same ID pass.
+                if (HasOtherBranch(ds.Tables[0], fzjgnsrsbh))
                 {
                     e.IsValid = false;
                     return;
